Loading road data should be safe and should not depend on order. Today a center line, profile or template file that fails to load has already been read into the road in use, so the form can keep showing the old path over damaged data. Also, loading a center line after a profile moves the staking point but leaves its height from the old station.

A failed load should leave the previous road data as it was, and the height should match the new station whichever file comes first. Keep the messages, supported formats and cancel behaviour unchanged.

The center line handler works directly on Document.SurveySet.RoadAlignment. Whichever format SelectedFilterIndex picks, the reader is called on the live object, then the building steps run on that same object, and only at the end are the path and label updated. So the path is protected against failure while the data it describes is not. The profile and template handlers share this shape: LoadFile is called on the live RoadProfile or RoadTransect, and the path changes only when it returns true.

Take a concrete case. The label shows road A, and the user picks road B with filter index 1. LoadFile returns true, the success message appears, then MakeJDData returns false and the invalid-input message appears. Under the present code RoadAlignmentFilePath still names A, but the alignment has already taken in B's input. Whether A's sections survive depends on how far the building got, and nothing tells the user that the road has changed.

With a separate object the same input ends differently. B is read into a new RoadAlignment, the same two messages appear in the same order, and the handler returns. Document.SurveySet.RoadAlignment still refers to the object built from A, so path, label and geometry agree. The half-built object is simply dropped.

The second problem is the height. A successful center line load sets RoadStakePtSamplingStation to the first section's L0 and has GetPosAtL write x and y into the staking point, but it leaves Xyh.h alone. Only the profile handler calls GetHeightAtL, and it uses whatever station is current at that moment. The file's opening comment turns this into advice to load the center line first, which a user of the form has no way to read.

In numbers: suppose the sampling station is 0, the profile gives 50.0 there and 52.4 at station 1000, and the new center line starts at 1000. Loading the profile first sets the height to 50.0. Loading the center line then moves the station to 1000 and updates x and y, yet the height remains 50.0. After the change the center line load reads the height again and gets 52.4, the same value as loading the two files in the other order.

For the first problem I could keep the live object and restore it after a failure, but that needs a full copy of an alignment, and I know of no copy operation to rely on. Reading into a new object is simpler and covers exceptions too: if a reader throws, the reference in SurveySet has not moved. RoadAlignment, RoadProfile and RoadTransect can all be created with no arguments, and their SurveySet properties are writable, because the form's clear buttons already replace them that way.

The four center line branches repeat nearly the same ending, so adding a swap and a height refresh to each would mean eight more chances to miss one. I would rather separate the three stages: read by format, build sections by format, and put the finished alignment into use. Only the first two really differ between formats. The last stage is one method, so every format gets the same station, position, path and height handling.

The format differences have to survive that split. Index 0 uses LoadFileSec, gets an empty JDdata array and ignores the result of MakeSectionData, and I keep ignoring it because rejecting those files would be a different decision. Indexes 1 and 2 use LoadFile and LoadFileXY and share MakeJDData followed by MakeAlignmentSections, with the second step skipped if the first fails. Index 3 uses LoadFilePolingData and its single building step. Any other index currently does nothing, not even a message, so the handler must return before it tries to read.

Order matters at the moment of the swap. Reading Sections[0].L0 can fail if a section file yields no sections, since that format's build result goes unchecked. I therefore take the station from the new alignment before replacing the old one, and InitSectionBoundBox also runs on the new object beforehand. Such a file would still raise its exception as it does now, but the previous alignment, station and path would remain in place. I do not add a new message for it, since the request keeps messages as they are.

IsDrawJDs has to be copied from SurveySet onto the new alignment, as every successful branch does today, and I do it before the swap so the alignment is complete once it becomes current. The order of oldStation, the cross-section survey station and GetPosAtL can otherwise stay the same. If some other part of the program keeps its own reference to the old alignment, it would go on seeing the old road; clearing already has that effect, so it is probably not a concern, but it is worth checking.

The height refresh should run only when there is a profile to ask, so it tests ProfData for null first. Without a profile, loading a center line leaves the height untouched, as now. The profile handler uses the same method after storing the new profile, so both handlers make the same GetHeightAtL call at the same station. What that call does for a station outside the profile stays its own business, and it already meets that case today when the center line comes first.

Profiles and templates need only the smaller treatment: create the object, load it, and assign it after the success message, just before the path is stored. A failed read shows the same failure message and touches neither the property nor the label. For the template nothing further depends on the load here, so it gains no extra step.

The form is opened by the cross-section and road staking controls through ShowDialog, which continue when it returns OK, and tests press the center line button through its handler name. So I keep btCenterLine_Click and its siblings with their signatures, and all new helpers are private. The opening comment and the handler summaries also need correcting, since they describe the load order as a requirement and say nothing of what happens to the old data.

Tests should pin both outcomes. For each center line format, load a good file and then a file that fails to read; the alignment reference, path and station must be the earlier ones. For formats 1, 2 and 3, repeat that with a file that reads but cannot be built, and expect the success message followed by the invalid-input one. Failed profile and template loads should likewise keep the same object. Then load a profile and a center line in both orders and compare the staking point's x, y and h, and confirm that a center line loaded with no profile leaves h alone.

@@ -4,8 +4,9 @@
  * exists once: Instance creates it on first use, and ShowDialog(Control) sets Boss, refreshes the
  * path labels from SurveySet, and then shows it modally. Loading a center line also sets the
  * sampling station, the cross-section survey station and the staking point's x and y from the
- * start of the first section. A profile load then reads the staking point height at that station,
- * so the center line should be loaded before the profile.
+ * start of the first section. The staking point height is read from the profile at that station
+ * after either load, so the two files can be loaded in any order. Each file is read into a new
+ * object, which replaces the one in SurveySet only when the whole load succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -319,10 +320,73 @@
 		}
 
 		/// <summary>
+		/// Reads the file into the given alignment with the reader for the chosen filter index.
+		/// </summary>
+		private static bool ReadCenterLine(RoadAlgorithm.RoadAlignment roadAlignment, int filterIndex, string filePath)
+		{
+			switch (filterIndex)
+			{
+				case 0:
+					return roadAlignment.LoadFileSec(filePath);
+				case 1:
+					return roadAlignment.LoadFile(filePath);
+				case 2:
+					return roadAlignment.LoadFileXY(filePath);
+				case 3:
+					return roadAlignment.LoadFilePolingData(filePath);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the sections of an alignment that ReadCenterLine has filled. Returns false when
+		/// the data that was read does not give a valid alignment.
+		/// </summary>
+		private static bool BuildCenterLineSections(RoadAlgorithm.RoadAlignment roadAlignment, int filterIndex)
+		{
+			switch (filterIndex)
+			{
+				case 0:
+					// Section files need no JD step, so JDdata is an empty array. The result of
+					// MakeSectionData is not checked.
+					roadAlignment.JDdata = new RoadAlgorithm.JDData[0];
+					roadAlignment.MakeSectionData();
+					return true;
+				case 3:
+					// Poling data builds its sections in one step, with no JD data in between.
+					return roadAlignment.MakeAlignmentSectionsPolingData();
+				default:
+					return roadAlignment.MakeJDData() && roadAlignment.MakeAlignmentSections();
+			}
+		}
+
+		/// <summary>
+		/// Makes a finished alignment the current one and moves the stations and the staking point
+		/// to the start of its first section.
+		/// </summary>
+		private void UseCenterLine(RoadAlgorithm.RoadAlignment roadAlignment, string filePath)
+		{
+			roadAlignment.IsDrawJDs = Document.SurveySet.IsDrawJDs;
+			// Sections[0] is read before the swap, so an alignment without sections cannot replace
+			// the current one.
+			Document.SurveySet.RoadStakePtSamplingStation = roadAlignment.Sections[0].L0;
+			Document.SurveySet.RoadAlignment = roadAlignment;
+			frmStakeSamplePoint.Instance.oldStation = Document.SurveySet.RoadStakePtSamplingStation;
+			Document.MySet.RoadCrossSectionSurveyStation = roadAlignment.Sections[0].L0;
+			// GetPosAtL writes x and y straight into the staking point's coordinate fields through
+			// ref arguments. The height comes from the profile.
+			roadAlignment.GetPosAtL(roadAlignment.Sections[0].L0, ref ((HDPoint)Document.SurveySet.StakingPointRoad).Xyh.x, ref ((HDPoint)Document.SurveySet.StakingPointRoad).Xyh.y);
+			UpdateStakingPointHeight();
+			Document.SurveySet.RoadAlignmentFilePath = filePath;
+			lbCenterLineFilePath.Text = Document.SurveySet.RoadAlignmentFilePath;
+		}
+
+		/// <summary>
 		/// Cancelling the file dialog changes nothing. Otherwise SelectedFilterIndex picks the file
 		/// format: 0 is section data, 1 is the LoadFile format, 2 is the XY format, and 3 is poling
-		/// data. Any other index does nothing. The stored path and its label change only when the
-		/// whole chain for that format succeeds.
+		/// data. Any other index does nothing. The current alignment, its stored path and the label
+		/// change only when the whole chain for that format succeeds.
 		/// </summary>
 		private void btCenterLine_Click(object sender, EventArgs e)
 		{
@@ -332,164 +396,73 @@
 			{
 				return;
 			}
-			// The file is read, then JD data is built, then alignment sections are built. The
-			// success message appears as soon as the read works. For example, if the read succeeds
-			// but MakeJDData returns false, the user sees a success message and then an
-			// invalid-input message, and the path stays as it was.
-			if (fileDialogResult.SelectedFilterIndex == 1)
-			{
-				if (Document.SurveySet.RoadAlignment.LoadFile(fileDialogResult.SelectedFileFullPath))
+			int filterIndex = fileDialogResult.SelectedFilterIndex;
+			if (filterIndex < 0 || filterIndex > 3)
+			{
+				return;
+			}
+			// The current alignment stays in use until the new one is read and built. The success
+			// message appears as soon as the read works, so a file that reads but cannot be built
+			// shows a success message and then an invalid-input message.
+			RoadAlgorithm.RoadAlignment roadAlignment = new RoadAlgorithm.RoadAlignment();
+			if (!ReadCenterLine(roadAlignment, filterIndex, fileDialogResult.SelectedFileFullPath))
+			{
+				MessageBox.Show(Properties.Resources.Msg_ReadFileFailed);
+				return;
+			}
+			MessageBox.Show(Properties.Resources.Msg_ReadFileSucceed);
+			if (!BuildCenterLineSections(roadAlignment, filterIndex))
+			{
+				MessageBox.Show(Properties.Resources.Msg_InvalidInput);
+				return;
+			}
+			roadAlignment.InitSectionBoundBox();
+			UseCenterLine(roadAlignment, fileDialogResult.SelectedFileFullPath);
+		}
+
+		/// <summary>
+		/// On a successful read, the new profile and its path are stored and the staking point
+		/// height is recomputed at the current sampling station. Its x and y stay as the center
+		/// line set them. A failed read keeps the earlier profile.
+		/// </summary>
+		private void btProfile_Click(object sender, EventArgs e)
+		{
+			FileDialogResult fileDialogResult = new FileDialogResult();
+			DialogResult dialogResult = Document.SelectFile(this, true, Properties.Resources.Txt_FileFilter_PVI, Properties.Resources.Txt_Profile, ref fileDialogResult);
+			if (dialogResult == DialogResult.OK)
+			{
+				RoadAlgorithm.RoadProfile roadProfile = new RoadAlgorithm.RoadProfile();
+				if (roadProfile.LoadFile(fileDialogResult.SelectedFileFullPath))
 				{
 					MessageBox.Show(Properties.Resources.Msg_ReadFileSucceed);
-					if (Document.SurveySet.RoadAlignment.MakeJDData())
-					{
-						if (Document.SurveySet.RoadAlignment.MakeAlignmentSections())
-						{
-							Document.SurveySet.RoadAlignment.InitSectionBoundBox();
-							// Sections[0].L0 is the first section's start value. It becomes the
-							// sampling station, frmStakeSamplePoint's oldStation and the
-							// cross-section survey station.
-							Document.SurveySet.RoadStakePtSamplingStation = Document.SurveySet.RoadAlignment.Sections[0].L0;
-							frmStakeSamplePoint.Instance.oldStation = Document.SurveySet.RoadStakePtSamplingStation;
-							Document.MySet.RoadCrossSectionSurveyStation = Document.SurveySet.RoadAlignment.Sections[0].L0;
-							// GetPosAtL writes x and y straight into the staking point's
-							// coordinate fields through ref arguments. The height is not touched
-							// here.
-							Document.SurveySet.RoadAlignment.GetPosAtL(Document.SurveySet.RoadAlignment.Sections[0].L0, ref ((HDPoint)Document.SurveySet.StakingPointRoad).Xyh.x, ref ((HDPoint)Document.SurveySet.StakingPointRoad).Xyh.y);
-							Document.SurveySet.RoadAlignmentFilePath = fileDialogResult.SelectedFileFullPath;
-							lbCenterLineFilePath.Text = Document.SurveySet.RoadAlignmentFilePath;
-							// Copies the survey set's JD drawing setting onto the newly loaded
-							// alignment.
-							Document.SurveySet.RoadAlignment.IsDrawJDs = Document.SurveySet.IsDrawJDs;
-						}
-						else
-						{
-							MessageBox.Show(Properties.Resources.Msg_InvalidInput);
-						}
-					}
-					else
-					{
-						MessageBox.Show(Properties.Resources.Msg_InvalidInput);
-					}
+					Document.SurveySet.RoadProfile = roadProfile;
+					Document.SurveySet.RoadProfileFilePath = fileDialogResult.SelectedFileFullPath;
+					lbProfileFilePath.Text = Document.SurveySet.RoadProfileFilePath;
+					UpdateStakingPointHeight();
 				}
 				else
 				{
 					MessageBox.Show(Properties.Resources.Msg_ReadFileFailed);
 				}
 			}
-			// Section files need no JD step, so JDdata is replaced with an empty array before the
-			// section data is built. The result of MakeSectionData is not checked.
-			if (fileDialogResult.SelectedFilterIndex == 0)
-			{
-				if (Document.SurveySet.RoadAlignment.LoadFileSec(fileDialogResult.SelectedFileFullPath))
-				{
-					MessageBox.Show(Properties.Resources.Msg_ReadFileSucceed);
-					Document.SurveySet.RoadAlignment.JDdata = new RoadAlgorithm.JDData[0];
-					Document.SurveySet.RoadAlignment.MakeSectionData();
-					Document.SurveySet.RoadAlignment.InitSectionBoundBox();
-					Document.SurveySet.RoadStakePtSamplingStation = Document.SurveySet.RoadAlignment.Sections[0].L0;
-					frmStakeSamplePoint.Instance.oldStation = Document.SurveySet.RoadStakePtSamplingStation;
-					Document.MySet.RoadCrossSectionSurveyStation = Document.SurveySet.RoadAlignment.Sections[0].L0;
-					Document.SurveySet.RoadAlignment.GetPosAtL(Document.SurveySet.RoadAlignment.Sections[0].L0, ref ((HDPoint)Document.SurveySet.StakingPointRoad).Xyh.x, ref ((HDPoint)Document.SurveySet.StakingPointRoad).Xyh.y);
-					Document.SurveySet.RoadAlignmentFilePath = fileDialogResult.SelectedFileFullPath;
-					lbCenterLineFilePath.Text = Document.SurveySet.RoadAlignmentFilePath;
-					Document.SurveySet.RoadAlignment.IsDrawJDs = Document.SurveySet.IsDrawJDs;
-				}
-				else
-				{
-					MessageBox.Show(Properties.Resources.Msg_ReadFileFailed);
-				}
-			}
-			// Same chain as index 1, but the file is read with LoadFileXY.
-			if (fileDialogResult.SelectedFilterIndex == 2)
-			{
-				if (Document.SurveySet.RoadAlignment.LoadFileXY(fileDialogResult.SelectedFileFullPath))
-				{
-					MessageBox.Show(Properties.Resources.Msg_ReadFileSucceed);
-					if (Document.SurveySet.RoadAlignment.MakeJDData())
-					{
-						if (Document.SurveySet.RoadAlignment.MakeAlignmentSections())
-						{
-							Document.SurveySet.RoadAlignment.InitSectionBoundBox();
-							Document.SurveySet.RoadStakePtSamplingStation = Document.SurveySet.RoadAlignment.Sections[0].L0;
-							frmStakeSamplePoint.Instance.oldStation = Document.SurveySet.RoadStakePtSamplingStation;
-							Document.MySet.RoadCrossSectionSurveyStation = Document.SurveySet.RoadAlignment.Sections[0].L0;
-							Document.SurveySet.RoadAlignment.GetPosAtL(Document.SurveySet.RoadAlignment.Sections[0].L0, ref ((HDPoint)Document.SurveySet.StakingPointRoad).Xyh.x, ref ((HDPoint)Document.SurveySet.StakingPointRoad).Xyh.y);
-							Document.SurveySet.RoadAlignmentFilePath = fileDialogResult.SelectedFileFullPath;
-							lbCenterLineFilePath.Text = Document.SurveySet.RoadAlignmentFilePath;
-							Document.SurveySet.RoadAlignment.IsDrawJDs = Document.SurveySet.IsDrawJDs;
-						}
-						else
-						{
-							MessageBox.Show(Properties.Resources.Msg_InvalidInput);
-						}
-					}
-					else
-					{
-						MessageBox.Show(Properties.Resources.Msg_InvalidInput);
-					}
-				}
-				else
-				{
-					MessageBox.Show(Properties.Resources.Msg_ReadFileFailed);
-				}
-			}
-			// Poling data builds its sections in one step, with no JD data in between.
-			if (fileDialogResult.SelectedFilterIndex == 3)
-			{
-				if (Document.SurveySet.RoadAlignment.LoadFilePolingData(fileDialogResult.SelectedFileFullPath))
-				{
-					MessageBox.Show(Properties.Resources.Msg_ReadFileSucceed);
-					if (Document.SurveySet.RoadAlignment.MakeAlignmentSectionsPolingData())
-					{
-						Document.SurveySet.RoadAlignment.InitSectionBoundBox();
-						Document.SurveySet.RoadStakePtSamplingStation = Document.SurveySet.RoadAlignment.Sections[0].L0;
-						frmStakeSamplePoint.Instance.oldStation = Document.SurveySet.RoadStakePtSamplingStation;
-						Document.MySet.RoadCrossSectionSurveyStation = Document.SurveySet.RoadAlignment.Sections[0].L0;
-						Document.SurveySet.RoadAlignment.GetPosAtL(Document.SurveySet.RoadAlignment.Sections[0].L0, ref ((HDPoint)Document.SurveySet.StakingPointRoad).Xyh.x, ref ((HDPoint)Document.SurveySet.StakingPointRoad).Xyh.y);
-						Document.SurveySet.RoadAlignmentFilePath = fileDialogResult.SelectedFileFullPath;
-						lbCenterLineFilePath.Text = Document.SurveySet.RoadAlignmentFilePath;
-						Document.SurveySet.RoadAlignment.IsDrawJDs = Document.SurveySet.IsDrawJDs;
-					}
-					else
-					{
-						MessageBox.Show(Properties.Resources.Msg_InvalidInput);
-					}
-				}
-				else
-				{
-					MessageBox.Show(Properties.Resources.Msg_ReadFileFailed);
-				}
-			}
-		}
-
-		/// <summary>
-		/// On a successful read, the path is stored and the staking point height is recomputed at
-		/// the current sampling station. Its x and y stay as the center line set them.
-		/// </summary>
-		private void btProfile_Click(object sender, EventArgs e)
-		{
-			FileDialogResult fileDialogResult = new FileDialogResult();
-			DialogResult dialogResult = Document.SelectFile(this, true, Properties.Resources.Txt_FileFilter_PVI, Properties.Resources.Txt_Profile, ref fileDialogResult);
-			if (dialogResult == DialogResult.OK)
-			{
-				if (Document.SurveySet.RoadProfile.LoadFile(fileDialogResult.SelectedFileFullPath))
-				{
-					MessageBox.Show(Properties.Resources.Msg_ReadFileSucceed);
-					Document.SurveySet.RoadProfileFilePath = fileDialogResult.SelectedFileFullPath;
-					lbProfileFilePath.Text = Document.SurveySet.RoadProfileFilePath;
-					Document.SurveySet.RoadProfile.GetHeightAtL(Document.SurveySet.RoadStakePtSamplingStation, ref ((HDPoint)Document.SurveySet.StakingPointRoad).Xyh.h);
-				}
-				else
-				{
-					MessageBox.Show(Properties.Resources.Msg_ReadFileFailed);
-				}
+		}
+
+		/// <summary>
+		/// Reads the staking point height from the profile at the current sampling station. Both
+		/// the center line and the profile load call it, so their order does not matter. Without
+		/// profile data the height is left as it is.
+		/// </summary>
+		private static void UpdateStakingPointHeight()
+		{
+			if (Document.SurveySet.RoadProfile.ProfData != null)
+			{
+				Document.SurveySet.RoadProfile.GetHeightAtL(Document.SurveySet.RoadStakePtSamplingStation, ref ((HDPoint)Document.SurveySet.StakingPointRoad).Xyh.h);
 			}
 		}
 
 		/// <summary>
 		/// A template load only stores the data and its path. No station or staking point value
-		/// depends on it here.
+		/// depends on it here. A failed read keeps the earlier template.
 		/// </summary>
 		private void btTemplate_Click(object sender, EventArgs e)
 		{
@@ -497,9 +470,11 @@
 			DialogResult dialogResult = Document.SelectFile(this, true, Properties.Resources.Txt_FileFilter_TPL, Properties.Resources.Txt_Template, ref fileDialogResult);
 			if (dialogResult == DialogResult.OK)
 			{
-				if (Document.SurveySet.RoadTransect.LoadFile(fileDialogResult.SelectedFileFullPath))
+				RoadAlgorithm.RoadTransect roadTransect = new RoadAlgorithm.RoadTransect();
+				if (roadTransect.LoadFile(fileDialogResult.SelectedFileFullPath))
 				{
 					MessageBox.Show(Properties.Resources.Msg_ReadFileSucceed);
+					Document.SurveySet.RoadTransect = roadTransect;
 					Document.SurveySet.RoadTransectsFilePath = fileDialogResult.SelectedFileFullPath;
 					lbTemplateFilePath.Text = Document.SurveySet.RoadTransectsFilePath;
 				}
